Once a player picks a language, the choice is stored for good and always overrides the system language on later launches. There is no way to go back to following the device language short of clearing app data. Add an option that forgets the saved language choice and returns to the system-language default, both right away and on later launches.

Today the constructor works out a default language from `Application.systemLanguage`. Japanese and any language not listed give 0, and Traditional Chinese gives 1. It then calls `GetLangInt`, which replaces that default whenever `PlayerPrefs` has the `LANG_PREF_STR` key. `SetLangInt` writes that key and saves it. The class offers nothing that ever deletes the key, so after the first manual choice the system language stops mattering. Calling `SetLangInt(0)` does not help, because it pins 0 even if the device later switches to Traditional Chinese.

The wanted operation deletes the preference key, saves `PlayerPrefs`, and sets `lang` back to what the system language gives. The system-language mapping now sits inline in the constructor. Copying the switch into a second method would let the two drift apart, so I move it into one private static helper that returns the language number. The constructor then assigns `lang` from that helper. The reset method uses the same helper. The constructor's behaviour is unchanged: it gets the same value as before, and `GetLangInt` still runs after it, so a saved choice still wins. I keep the reset as an explicit public method next to the other language calls rather than overloading `SetLangInt` with a sentinel value such as -1. A sentinel would overlap with real language numbers and could be stored by mistake.

Edge cases: if no preference is stored, the reset only recomputes `lang` and skips the `PlayerPrefs` write. The reset changes only the current instance's `lang`. A later `ReLoad` builds a new `Player`, and because the key is gone, `GetLangInt` leaves the system default in place. `Lang`'s setter and `SetLangInt` keep working as before. Tests elsewhere already check that `SetLangInt(1)` carries over to a reloaded player, and that path is untouched. A new test should pin down that after `SetLangInt(1)` followed by the reset, the current `Lang` equals the system default. A reloaded player should also report that default, and `PlayerPrefs.HasKey` for the language key should be false.

Example: on a Japanese system, a player who called `SetLangInt(1)` has `Lang` 1. Every later `Player.ReLoad()` also gives 1, because `GetLangInt` reads the stored 1. With the reset, `Lang` becomes 0 at once, and the next `ReLoad()` gives 0, since the switch returns 0 for Japanese and no key remains to override it. On a Traditional Chinese system after `SetLangInt(0)`, the reset gives 1, both immediately and after reloading.

No other state is involved. Name, password, the data file and server index do not depend on the language, so nothing else needs to change. The comment on the constructor's `GetLangInt` call still holds, because a saved choice still overrides the default.

@@ -150,20 +150,8 @@
 		/// </summary>
 		public Player()
 		{
-			// Gives the default language: Japanese and any unlisted language give 0, and
-			// Traditional Chinese gives 1.
-			switch (Application.systemLanguage)
-			{
-				case SystemLanguage.Japanese:
-					lang = 0;
-					break;
-				case SystemLanguage.ChineseTraditional:
-					lang = 1;
-					break;
-				default:
-					lang = 0;
-					break;
-			}
+			// Gives the default language from the system language.
+			lang = SystemLangInt();
 			// This may set `state` to NonRegistered when no file exists; otherwise `state` keeps
 			// its initial Registered value.
 			LoadData();
@@ -325,6 +313,36 @@
 			{
 				lang = PlayerPrefs.GetInt(LANG_PREF_STR, 0);
 				
+			}
+		}
+
+		/// <summary>
+		/// Forgets the saved language choice and goes back to the system-language default, so the
+		/// next constructor also follows the system language.
+		/// </summary>
+		public void ResetLangInt()
+		{
+			if (PlayerPrefs.HasKey(LANG_PREF_STR))
+			{
+				PlayerPrefs.DeleteKey(LANG_PREF_STR);
+				PlayerPrefs.Save();
+			}
+			this.lang = SystemLangInt();
+		}
+
+		/// <summary>
+		/// Japanese and any unlisted language give 0, and Traditional Chinese gives 1.
+		/// </summary>
+		private static int SystemLangInt()
+		{
+			switch (Application.systemLanguage)
+			{
+				case SystemLanguage.Japanese:
+					return 0;
+				case SystemLanguage.ChineseTraditional:
+					return 1;
+				default:
+					return 0;
 			}
 		}
 
